The paging test for code sets only tries 501 codes, which is one page plus a single code. A set that fills its last page exactly is never tried, and that is where page counts usually go wrong. Saving a report is only tried on one set, and only its first listed code is looked for, so a saved file that stopped after the first page could pass. Please have the paging check also cover sets of exactly 500 and 1000 codes, and confirm that the saved report reaches the last code of a set at each size.

The paging test puts 501 made-up codes into PTXSET, Z0000 to Z0500, and expects 2 pages, 501 codes in total, 500 on page one and the single code Z0500 on page two. Those checks are sound, but they describe one size only. The saved report is tested elsewhere, on IQI1DX, where the assertions look for the words Code List and for the first code the report lists. Nothing there says anything about the far end of a set.

One size leaves an obvious mistake open. Suppose the page count were worked out as the total divided by 500 with one added: 501 gives 1 plus 1, which is 2, and the test is satisfied. With 500 codes the same sum also gives 2, although one page holds them all, and with 1000 it gives 3. Plain truncating division fails the other way: it is right for 500 and 1000 and wrong for 501. Only the sizes together separate a correct count from both slips, so I keep 501 and add the two exact multiples.

I turn the existing test into a theory that takes the number of codes and the expected number of pages, with the rows 500 and 1, 501 and 2, 1000 and 2. The alternative is a second test for exactly 500 codes, but that would repeat the insert loop, the two requests and the clean-up for a few different numbers. The expected page count stays a literal in each row instead of being computed, because a formula in the test could share the very error it is meant to catch.

The last page needs an expectation that follows the size. The pages before it hold 500 codes each, so the last one starts at 500 times one less than the page count and holds the remainder. For 501 codes and 2 pages that is a range starting at 500 with one entry, which gives Z0500, exactly what the present assertion demands. For 1000 codes it is Z0500 to Z0999, and for 500 codes the last page is also the first and runs from Z0000 to Z0499. The sequences are compared whole, so both order and completeness are pinned. Four digits are enough for 1000 codes, so text order and number order still agree.

For the saved report I look for the first and the last code of the made-up set. The save request carries a path, a set type and a set name but no page number, so the file should probably hold the whole set. If only one page were written, the 501 case would lack Z0500 and the 1000 case would lack Z0999, and the assertion would say so. I have not confirmed how the export gathers its codes, so this still has to be checked by running it; a failure here would be a finding about the export and no reason to weaken the check. Searching for every code would be stricter, but the two ends already catch a report cut short at either side.

Since two tests now save a report, the path, the request and the reading of the text move into one small helper that takes the set name. The IQI1DX test keeps both of its assertions and sends the same request as before. All saves go to codeset.rtf, so the helper deletes that file first. Otherwise a save that wrote nothing could leave an older report in place, and for the smaller sizes that older text might even contain the codes being looked for. Deleting a file that does not exist is harmless in .NET as long as its folder exists, and the home folder must already be there for the save to work.

Each row inserts its own codes inside the try block, so the finally block runs between rows and should leave the set empty for the next one. That matters more than before: leftovers from one size would distort the total of the next, or clash on insert if the table has a unique key. The exact check on totalCodes would expose such a leak.

What changes for someone running the suite is that the paging test shows up as three cases and takes somewhat longer, because about two thousand rows are inserted one at a time instead of 501. I accept that, since batching the inserts would complicate the loop for little gain. The check that page one holds 500 codes and begins with made-up code 0 is valid at all three sizes, so it stays as it is.

@@ -47,6 +47,20 @@
         /// on.
         /// </summary>
         private static JToken Hospital(JToken answer, string id) => answer["hospitals"]["table"].FirstOrDefault(h => (string)h["hospid"] == id);
+
+        /// <summary>
+        /// Saves the report of an ICD-10-CM code set as codeset.rtf in the home folder and gives
+        /// the text of that file.
+        /// </summary>
+        private string SavedReport(string codeSet)
+        {
+            string file = Path.Combine(program.Home, "codeset.rtf");
+            // Every call uses the same codeset.rtf. A file left by an earlier call is removed, so
+            // that its text is never taken for the new report.
+            File.Delete(file);
+            program.Post("api/ExportFuncServices/SaveCodeSetReport", new { fullExportFilePath = file, setTypeName = "ICD-10-CM", setName = codeSet });
+            return File.ReadAllText(file);
+        }
 
         [Fact]
         public void AHospitalFileIsLoadedEditedAndReadBack()
@@ -131,23 +145,24 @@
             // The first listed code is kept to look for in the saved RTF file.
             string code = (string)answer[1]["codeinfoList"][0]["codeNo"];
 
-            string file = Path.Combine(program.Home, "codeset.rtf");
-            program.Post("api/ExportFuncServices/SaveCodeSetReport", new { fullExportFilePath = file, setTypeName = "ICD-10-CM", setName = "IQI1DX" });
-            string text = File.ReadAllText(file);
+            string text = SavedReport("IQI1DX");
             Assert.Contains("Code List", text);
             Assert.Contains(code, text);
         }
 
-        [Fact]
-        public void ACodeSetIsPagedBy500()
+        [Theory]
+        [InlineData(500, 1)]    // one page, exactly full
+        [InlineData(501, 2)]    // the second page holds only Z0500
+        [InlineData(1000, 2)]   // two pages, both exactly full
+        public void ACodeSetIsPagedBy500(int count, int pages)
         {
             try
             {
                 using (SqlConnection cn = StandIn.Open(program.Database))
                 {
-                    // 501 codes, Z0000 to Z0500 ("0000" pads to four digits). With 500 per page
-                    // that gives 2 pages, the second holding only Z0500.
-                    for (int i = 0; i < 501; i++)
+                    // The codes run upwards from Z0000. "0000" pads to four digits, so their order
+                    // as text is their order as numbers.
+                    for (int i = 0; i < count; i++)
                     {
                         var insert = new SqlCommand("INSERT INTO icd10cm_codes (code, set_name, module, description) VALUES (@code, 'PTXSET', 'IQI', @desc)", cn);
                         insert.Parameters.AddWithValue("@code", "Z" + i.ToString("0000"));
@@ -156,13 +171,20 @@
                     }
                 }
                 JToken first = program.Post("api/CodeSetReportService/GetCodeSetReport", new { codeType = "ICD-10-CM", codeSet = "PTXSET", page = 1 })[1];
-                Assert.Equal(2, (int)first["totalPages"]);
-                Assert.Equal(501, (int)first["totalCodes"]);
+                Assert.Equal(pages, (int)first["totalPages"]);
+                Assert.Equal(count, (int)first["totalCodes"]);
                 Assert.Equal(500, first["codeinfoList"].Count());
                 // The first page starts at code 0, so the codes come in code order.
                 Assert.Equal("made-up code 0", (string)first["codeinfoList"][0]["codeDescription"]);
-                JToken last = program.Post("api/CodeSetReportService/GetCodeSetReport", new { codeType = "ICD-10-CM", codeSet = "PTXSET", page = 2 })[1];
-                Assert.Equal(new[] { "Z0500" }, last["codeinfoList"].Select(c => (string)c["codeNo"]));
+                JToken last = program.Post("api/CodeSetReportService/GetCodeSetReport", new { codeType = "ICD-10-CM", codeSet = "PTXSET", page = pages })[1];
+                // The last page holds what the full pages before it leave over, in code order.
+                int before = (pages - 1) * 500;
+                Assert.Equal(Enumerable.Range(before, count - before).Select(n => "Z" + n.ToString("0000")), last["codeinfoList"].Select(c => (string)c["codeNo"]));
+
+                // No page is named when saving, so the file reaches from the first code to the last.
+                string text = SavedReport("PTXSET");
+                Assert.Contains("Z0000", text);
+                Assert.Contains("Z" + (count - 1).ToString("0000"), text);
             }
             finally
             {
